Battles in the arena window can only be picked by clicking their tile. A player who knows which battle they want has no quicker way in, and nothing on the tiles suggests an order to remember.

Each unlocked battle should get a number shortcut: 1 to 4 for the top row and 5 to 8 for the bottom row, accepted from both the number row and the keypad. The number should be printed on its tile. Pressing it should do exactly what clicking the tile does. Shortcuts must do nothing while the window is hidden, while the tier popup is open, or for locked battles.

At the moment the only way to reach a battle's tier popup is `UpdateMouse`. It checks whether the click lands inside one of the `ScreenButtons` rectangles. On a hit it passes `button.Index` and `storage.BattleTiers[button.Index]` to `mainScreen.battleTier.Update`, sets `NextClickIn` 400 ms ahead and queues "Sounds\\menu3". The file already imports `Microsoft.Xna.Framework.Input`, but it reads no input of its own. The eight battle slots use a fixed two-row layout: indexes 0 to 3 on top and 4 to 7 below. That layout maps naturally onto the digits 1 to 8.

I want the keyboard path and the mouse path to stay identical. If I copied the three statements from `UpdateMouse` into a key handler, the 400 ms delay and the sound could drift apart over time. So I move those statements into one private method, `OpenBattleTier(int index)`, and `UpdateMouse` calls it with `button.Index`. Mouse behaviour does not change. The loop, the bounds checks and the early return when `battleTier.Visible` stay as they are, and the same calls run in the same order.

Key polling belongs in the overriding `Update`. That method runs on every refresh of the screen, probably once per frame. It calls `base.Update` and then rebuilds the tiles. I add a call to `HandleNumberKeys()` directly after `base.Update`. Because the list field is reassigned a few lines later, the handler reads `mainScreen.CurrentGame.storage.AvailableBattles` directly, so it sees the current list, not last call's copy. The handler's `Visible` and popup guards check the screen's own state and the popup's, so it does not matter where in `Update` the call sits.

I detect a key press with a `KeyboardState previousKeys` field. A shortcut fires only when its key is down now and was up on the previous call. Without this, holding "3" would call `battleTier.Update` again on every frame. `previousKeys` is stored at the end of every call, including calls where the guards skip the loop. Otherwise, a key pressed while the window is hidden and still held when it opens would register as a new press. First-time setup also sets `previousKeys` from `Keyboard.GetState()`, so a key already held when the screen is built does not fire on the first `Update`.

The popup guard matches the mouse path. When `Visible` is false nothing happens, so typing elsewhere in the game cannot open arena battles. When `mainScreen.battleTier.Visible` is true nothing happens either, which mirrors the early return in `UpdateMouse`. A null list is skipped. Only indexes that are actually in the storage list are considered, so pressing the digit of a locked battle does nothing. Indexes outside 0 to 7 are ignored because the screen lays out only eight slots. For the same reason the tile label is drawn only for 0 to 7.

The key for a battle index is `(Keys)((int)Keys.D1 + bat)` for the number row and `(Keys)((int)Keys.NumPad1 + bat)` for the keypad. In XNA both ranges are contiguous, so index 0 gives D1/NumPad1 and index 7 gives D8/NumPad8. After the first match the loop breaks, so one update never opens the popup twice. Pressing two digits at once in the same frame opens the first matching battle in list order. The next frame sees the popup visible and ignores the rest.

Here is an example. Suppose storage lists battles 0, 1 and 5, and `BattleTiers[5]` is 2. Today, pressing "6" does nothing. With the shortcut, "6" maps to D6, which is D1 + 5, so `OpenBattleTier(5)` runs. It calls `battleTier.Update(5, 2)`, pushes `NextClickIn` 400 ms ahead and queues menu3, which is exactly what clicking tile 5 does. Pressing "4" still does nothing, because index 3 is not in the list and its lock and "THE TOWER" hint are still drawn.

For discoverability, `Draw` prints `bat + 1` in font 4 near the top-left of each unlocked tile, at `XCoord + 8, YCoord + 6`. In `Draw`, index 5 gives X = 210 + 1265 − 1012 = 463 and Y = 435 + 30 = 465. The label therefore lands at 471, 471, inside the tile and clear of the tier strip at `YCoord + 160`. Locked slots get no number because no tile is drawn for them.

The tile rectangles built in `Update` and the drawn tiles have different Y bases (140 against 177). I leave that alone, since this shortcut does not depend on either. The two-argument setup `Update` still builds its single-row buttons, and callers that pass a font and the main screen keep working unchanged. The only additions there are the `previousKeys` initialisation and the new field next to `blank`.

A test should pin down several things. A fresh press of D1 through D8, or NumPad1 through NumPad8, opens the popup with the right index and stored tier. A held key fires only once. Nothing fires while the screen is hidden or while the popup is visible. A digit for a battle missing from the list, or a list entry above 7, is ignored. A mouse click on a tile still produces the same `battleTier.Update` arguments, click delay and sound as before.

@@ -40,6 +40,11 @@
 		List<ButtonBase> ScreenButtons;
 		Texture2D blank;
 		/// <summary>
+		/// Keyboard state from the previous call of the overriding Update, so a number key opens
+		/// its battle once per press and not on every frame it is held.
+		/// </summary>
+		KeyboardState previousKeys;
+		/// <summary>
 		/// Animated energy icon, created during first-time setup and advanced from Draw on every
 		/// visible frame.
 		/// </summary>
@@ -58,6 +63,7 @@
 			popUpButtons.Add(new SubTabButton(new Rectangle(680,410,64,36), "", f, 1));	
 
 			blank = TextureEngine.GetTexture("GUI\\skillboxsmall");
+			previousKeys = Keyboard.GetState();
 		
 			btnClose = new DialogButton(DialogButtonType.Close);
 			btnClose.Rect = new Rectangle(970,633,202,34);
@@ -116,6 +122,8 @@
 		{
 		
 			base.Update (f, player, popup, main);
+			
+			HandleNumberKeys();
 			
 			
 			AvailableBattles = mainScreen.CurrentGame.storage.AvailableBattles;
@@ -153,6 +161,52 @@
 			
 		}
 		
+		/// <summary>
+		/// Opens the battleTier popup for one battle with its stored tier, sets the next allowed
+		/// click to 400 ms from now and queues the menu sound. Shared by tile clicks and number keys.
+		/// </summary>
+		void OpenBattleTier(int index)
+		{
+			mainScreen.battleTier.Update(index,mainScreen.CurrentGame.storage.BattleTiers[index]);
+			
+			// Sets the next allowed click to 400 ms from now and queues the menu
+			// sound with a one-second window.
+			mainScreen.CurrentGame.NextClickIn = mainScreen.CurrentGame.currentGameTime.TotalGameTime.Add(new TimeSpan(0,0,0,0,400));
+			mainScreen.CurrentGame.soundEngine.AddToPlaylist("Sounds\\menu3",
+			mainScreen.currentGameTime.TotalGameTime,mainScreen.currentGameTime.TotalGameTime.Add(new TimeSpan(0,0,1)),false,1.0f); 
+		}
+		
+		/// <summary>
+		/// Number keys 1 to 8, on the number row or the keypad, open the tier popup for available
+		/// battles 0 to 7, the same as clicking their tile. Ignored while the screen is hidden or
+		/// the battleTier popup is visible. A key fires once per press.
+		/// </summary>
+		void HandleNumberKeys()
+		{
+			KeyboardState keys = Keyboard.GetState();
+			List<int> battles = mainScreen.CurrentGame.storage.AvailableBattles;
+			
+			if (Visible && battles != null && !mainScreen.battleTier.Visible)
+			{
+				foreach (int bat in battles)
+				{
+					if (bat < 0 || bat > 7)
+						continue;
+					
+					Keys digit = (Keys)((int)Keys.D1 + bat);
+					Keys pad = (Keys)((int)Keys.NumPad1 + bat);
+					
+					if ((keys.IsKeyDown(digit) && previousKeys.IsKeyUp(digit)) || (keys.IsKeyDown(pad) && previousKeys.IsKeyUp(pad)))
+					{
+						OpenBattleTier(bat);
+						break;
+					}
+				}
+			}
+			
+			previousKeys = keys;
+		}
+		
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 		
@@ -197,6 +251,9 @@
 						YCoord = YCoord + 30;
 
 						spriteBatch.Draw(TextureEngine.GetTexture("GUI2\\battle" + bat),new Rectangle(XCoord,YCoord,190,190),Color.White);
+						// Shortcut number for the tile: key 1 opens index 0, key 8 opens index 7.
+						if (bat >= 0 && bat <= 7)
+							spriteBatch.DrawString(TextureEngine.GetFont(4),(bat + 1).ToString(),new Vector2(XCoord + 8,YCoord + 6),Color.White);
 						// storage.BattleTiers is indexed by battle index. A tier of 0 draws no
 						// progress strip; any other tier draws the "arenaprog" texture for that
 						// tier near the bottom of the tile.
@@ -315,13 +372,7 @@
 						if (y >= button.Position.Y && y <= button.Position.Y + button.Position.Height)
 						{					
 
-							mainScreen.battleTier.Update(button.Index,mainScreen.CurrentGame.storage.BattleTiers[button.Index]);
-						
-							// Sets the next allowed click to 400 ms from now and queues the menu
-							// sound with a one-second window.
-							mainScreen.CurrentGame.NextClickIn = mainScreen.CurrentGame.currentGameTime.TotalGameTime.Add(new TimeSpan(0,0,0,0,400));
-							mainScreen.CurrentGame.soundEngine.AddToPlaylist("Sounds\\menu3",
-							mainScreen.currentGameTime.TotalGameTime,mainScreen.currentGameTime.TotalGameTime.Add(new TimeSpan(0,0,1)),false,1.0f); 
+							OpenBattleTier(button.Index);
 											
 						}
 					}
